When a relief map covers too many cells for one image, rendering dies with a bare arithmetic or index error that says nothing about the cause. It should fail before filling any pixels, with an error giving the map dimensions and cell size and suggesting what to change.

createRGB sizes its buffer with len * w * h in plain int arithmetic, where w and h come straight from the bounds of valueMap. Nothing checks that the product fits. Several callers, the volume report and the point cloud relief among them, build the map with cellSizeMode 2 and their own cell size, which is never squeezed, so one stray position or a fine cell size over a wide area is enough to get there. The failure then has nothing to do with what the user can fix.

Assuming the usual unchecked arithmetic, 30000 by 30000 cells in bgra need 3,600,000,000 bytes, which wraps to -694,967,296, and the allocation throws an OverflowException. At 40000 by 40000 in rgb the need is 4,800,000,000, which wraps to 505,032,704: the allocation succeeds at about a tenth of the right size, and the fill probably runs off the end much later. With the new check both cases raise an InvalidOperationException that states the cell counts, cell size, bytes per pixel and limit, and points to a larger cell size or cellSizeMode 1. The exception type changes for these maps, which I accept because they cannot produce an image today either.

I could wrap the product in checked, but that only makes the same vague error consistent. Squeezing the map here would quietly override the cell size the caller chose. So I compute the extents as long and compare by division, since even a 64-bit product can overflow when both extents are near the int range. The limit is the largest byte array the runtime allows, 2,147,483,591, slightly below int.MaxValue.

What getBounds returns for an empty map still has to be checked, so the test applies only when both extents are positive; otherwise w, h and the allocation behave as they do now. Tests should pin the boundary: in bgra a square of 23170 cells passes the check and 23171 is refused. They should also cover the 40000 square in rgb, where the wrapped size looks valid, and confirm that the message carries the dimensions and the cell size.

@@ -433,9 +433,17 @@
         }
 
         /// <summary>
+        /// Largest length the runtime allows for a byte array, slightly below int.MaxValue.
+        /// </summary>
+        private const long maxImageBytes = 0x7FFFFFC7;
+
+        /// <summary>
         /// Colors valueMap pixel by pixel over the palette range [vb, ab]; normalMap gives the
         /// shading value for the same cell.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bounds of valueMap need more bytes than one pixel buffer can hold.
+        /// </exception>
         public byte[] createRGB(QuadMap valueMap, QuadMap normalMap, out int w, out int h, pixelformat f)
         {
             // Specified thresholds are multiplied by 1000 to compare them with map values; 1.5 m
@@ -492,6 +500,17 @@
             int len = 3;
             if (f == pixelformat.bgra)
                 len = 4;
+
+            // len * w * h can wrap around in int, so the size is checked in 64 bits first. The
+            // division keeps the check itself from overflowing.
+            long width = (long)max_e - min_e;
+            long height = (long)max_n - min_n;
+            if (width > 0 && height > 0 && width > maxImageBytes / (len * height))
+                throw new InvalidOperationException(
+                    $"The relief map is too large for one image: {width} x {height} cells of {mapSettings.cellSize_cm} cm " +
+                    $"at {len} bytes per pixel need more than {maxImageBytes} bytes. " +
+                    "Use a larger cell size, or cellSizeMode 1 to limit the image size.");
+
             byte[] ret = new byte[len * w * h];
             var oi = 0;
 
